Results returned by the API client do not always say what really happened. A request that times out comes back as Cancelled even though the caller never cancelled anything, so a slow server looks like a deliberate stop. A POST or PUT that expects no response body, given an unsupported content type, comes back as Ok although nothing was sent. Timeouts and other aborts the caller did not ask for should be reported as Error, with a message saying so. Unsupported content types should be an Error for every POST and PUT. Genuine caller cancellation must stay Cancelled.

The wrappers in ApiClient promise that a caller never has to catch anything: each request is awaited inside a try, and any exception goes to ProcessException, which turns it into a ClientResult. That only works if the status is truthful, because the status is all the caller has left. I find two places where it is not.

The first is the OperationCanceledException case in ProcessException. It matches every such exception and returns ClientResult.Cancel with the exception's message. TaskCanceledException derives from OperationCanceledException, and HttpClient throws it when its timeout elapses, so a timeout lands in the same branch as a caller pressing stop. The comment there admits as much. Code that treats Cancelled as "the user changed their mind" will quietly ignore a server that is not answering.

The method cannot do better today because it receives only the exception. The fact that separates the two cases is whether the caller's own token has been cancelled, and that token stays behind in each wrapper. So ProcessException needs the token, and every wrapper has to supply it.

I consider comparing the CancellationToken property on the exception with the caller's token instead. I do not trust that: HTTP code commonly links the caller's token with an internal timeout source, and the exception may then carry the linked token rather than the original. Checking IsCancellationRequested on the token the caller handed in asks the question I actually care about. Looking for an inner TimeoutException is also tempting, but not every runtime attaches one, so a timeout would still be misfiled on some platforms.

The second false status is in PostWithoutResultAsync and PutWithoutResultAsync, in the forms that take a request object. Each uses a switch statement with cases for ContentType.Body and ContentType.FormUrlEncoded and no default. Any other value falls straight through to ClientResult.Ok() with no request made. The siblings that return a response use a switch expression whose last arm throws ArgumentOutOfRangeException inside the try, so the same mistake comes back as an Error there. The two families should agree, and the throwing one is right.

Both faults concern how an outcome becomes a ClientResult, and that logic is copied into every wrapper as its own try and catch. I could add a second argument to each ProcessException call and a default case to two switches. That would work, but it leaves fourteen copies of a rule that has just become slightly more subtle, and one wrapper forwarding the wrong token would bring the fault back unnoticed. I prefer to have the try and catch once for requests with a response and once for those without, and let each wrapper state only which call it makes.

So I introduce ExecuteAsync, taking a Func that returns a Task of TResponse, and ExecuteWithoutResultAsync, taking a Func that returns a plain Task. Both take the caller's token. I give them different names rather than overloading one, because a Task of something is also a Task, and an overload pair would choose between them according to the return type of the call in the lambda. With separate names, each wrapper says plainly whether a value is expected.

The delegate has to be invoked inside the try, not merely awaited there. The content type switch now sits in the lambda, and its final arm throws synchronously, before any task exists. Since send() is called within the try block, that exception is still caught and mapped like any other. If the wrappers passed an already started task instead of a delegate, the throw would happen while the argument was being evaluated and would escape to the caller, which is why I do not take that shorter route.

Take a GetAsync call with a default token where the HTTP layer throws a TaskCanceledException whose message is "A task was canceled." and which has no inner exception. Under the present lines the result is Cancelled with exactly that message. Under the new ones the guard cancellation_token.IsCancellationRequested is false, so the next case applies, and the result is Error with "The request timed out or was aborted: A task was canceled." If the caller had cancelled the token, the guard would hold and the result would be Cancelled with the bare message, as it is now.

For the other fault, take PostWithoutResultAsync with a content type of (ContentType)99, assuming no member has that value. Today neither case matches, the switch ends, and the caller gets Ok. With the change, the lambda throws ArgumentOutOfRangeException, ProcessException reaches its fall-through case, a warning is logged, and the caller gets Error with the exception's message. That is the treatment PostAsync with a response type already gives the same value.

The wording of the new message is deliberately cautious. An OperationCanceledException without caller cancellation is nearly always a timeout, but disposing an HttpClient with requests in flight probably produces one as well, and calling that a plain timeout would be another small untruth. I join the inner messages with GenerateErrorMessage because newer runtimes put the configured timeout in the exception text and more detail beneath it. I leave this case unlogged, as cancellations are now, and adjust the summary on ProcessException to mention timeouts.

There is one race to accept. If the timeout fires and the caller cancels before the exception is examined, the result is Cancelled. That seems right, since by then the caller no longer wants the answer. The order of the two cases matters as well: the guarded one has to come first, because the unguarded one matches everything the guarded one does, and I say so in the comment.

The wrappers keep their names, parameters, defaults and return types, so ContentServerClient and RecordsManagementClient, which are each built around an ApiClient, need no change to compile. What they may notice is a timeout arriving as Error where it used to be Cancelled. Any code that retries or stays silent on Cancelled still has to be checked for having relied on that, though the new status is the one such code should want.

Tests should pin the distinction from both sides: a handler that throws TaskCanceledException with an uncancelled token gives Error with the timeout wording, and the same handler with a cancelled token gives Cancelled with the original message. I want that for one wrapper with a response and one without, since they go through different helpers. A further pair should pass an undefined content type to the POST and PUT forms without a result, and assert both an Error status and that the handler is never called. A plain successful call through each helper guards the ordinary path.

@@ -77,17 +77,22 @@
 
         /// <summary>
         /// Maps any exception from a request into an untyped result. Only the fall-through case is
-        /// logged; cancellations and server error responses are returned silently.
-        /// </summary>
-        private ClientResult ProcessException(Exception ex)
+        /// logged; cancellations, timeouts and server error responses are returned silently.
+        /// </summary>
+        /// <param name="ex">The exception thrown by the request.</param>
+        /// <param name="cancellation_token">The token supplied by the caller, used to tell a cancellation from a timeout.</param>
+        private ClientResult ProcessException(Exception ex, CancellationToken cancellation_token)
         {
             switch (ex)
             {
-                // This case must stay before the others. TaskCanceledException derives from
-                // OperationCanceledException, so timeouts are reported as Cancelled rather than
-                // Error.
+                // The guarded case must stay before the unguarded one. The caller's own token is
+                // checked, not the one on the exception, which may be a linked token.
+                case OperationCanceledException oce when cancellation_token.IsCancellationRequested:
+                    return ClientResult.Cancel(oce.Message);
+                // TaskCanceledException derives from OperationCanceledException, so a timeout
+                // arrives here when the caller has not cancelled anything.
                 case OperationCanceledException oce:
-                    return ClientResult.Cancel(oce.Message);
+                    return ClientResult.Error($"The request timed out or was aborted: {GenerateErrorMessage(oce)}");
                 // A 401 becomes Unauthorised and every other status becomes Error.
                 case ApiException client_ex:
                     // The server's Error text is preferred; Message, which includes the numeric
@@ -120,30 +125,62 @@
             return messages;
         }
 
-        #region Get
-
-        /// <summary>
-        /// Sends a GET request to the server, reading the contents directly into an object using the <c>Json.Net</c> library.
-        /// </summary>
-        /// <typeparam name="TResponse">The type of the response object, to be read directly into.</typeparam>
-        /// <param name="path">The path under the base url the request is made against e.g. @"api/refined/books/error".</param>
-        /// <param name="cancellation_token">A token to allow asynchronous cancellation.</param>
-        /// <returns>A task representing the action of making a request to the server.</returns>
-        internal async Task<ClientResult<TResponse>> GetAsync<TResponse>(string path, CancellationToken cancellation_token = default)
+        /// <summary>
+        /// Runs a request which returns a response, mapping its outcome into a result.
+        /// </summary>
+        /// <typeparam name="TResponse">The type of the response object.</typeparam>
+        /// <param name="send">Starts the request. Anything it throws is also mapped into the result.</param>
+        /// <param name="cancellation_token">The token supplied by the caller of the request.</param>
+        /// <returns>A task representing the action of making a request to the server.</returns>
+        private async Task<ClientResult<TResponse>> ExecuteAsync<TResponse>(Func<Task<TResponse>> send, CancellationToken cancellation_token)
         {
             // Every exception is caught, so callers must inspect Status rather than rely on
-            // try/catch.
+            // try/catch. The delegate is invoked inside the try so that synchronous throws are
+            // covered too.
             try
             {
-                return ClientResult.Ok(
-                    await _jsonClient.GetAsync<TResponse>(path, cancellation_token).ConfigureAwait(false));
+                return ClientResult.Ok(await send().ConfigureAwait(false));
             }
             catch (Exception ex)
             {
                 // The cast goes through the implicit operator on ClientResult<T>, which copies
                 // Status and ErrorMessage and leaves Value at its default.
-                return (ClientResult<TResponse>)ProcessException(ex);
-            }
+                return (ClientResult<TResponse>)ProcessException(ex, cancellation_token);
+            }
+        }
+
+        /// <summary>
+        /// Runs a request whose response is not read, mapping its outcome into a result.
+        /// </summary>
+        /// <param name="send">Starts the request. Anything it throws is also mapped into the result.</param>
+        /// <param name="cancellation_token">The token supplied by the caller of the request.</param>
+        /// <returns>A task representing the action of making a request to the server.</returns>
+        private async Task<ClientResult> ExecuteWithoutResultAsync(Func<Task> send, CancellationToken cancellation_token)
+        {
+            try
+            {
+                await send().ConfigureAwait(false);
+                return ClientResult.Ok();
+            }
+            catch (Exception ex)
+            {
+                return ProcessException(ex, cancellation_token);
+            }
+        }
+
+        #region Get
+
+        /// <summary>
+        /// Sends a GET request to the server, reading the contents directly into an object using the <c>Json.Net</c> library.
+        /// </summary>
+        /// <typeparam name="TResponse">The type of the response object, to be read directly into.</typeparam>
+        /// <param name="path">The path under the base url the request is made against e.g. @"api/refined/books/error".</param>
+        /// <param name="cancellation_token">A token to allow asynchronous cancellation.</param>
+        /// <returns>A task representing the action of making a request to the server.</returns>
+        internal async Task<ClientResult<TResponse>> GetAsync<TResponse>(string path, CancellationToken cancellation_token = default)
+        {
+            return await ExecuteAsync(
+                () => _jsonClient.GetAsync<TResponse>(path, cancellation_token), cancellation_token).ConfigureAwait(false);
         }
 
 
@@ -155,15 +192,8 @@
         /// <returns>A task representing the action of making a request to the server.</returns>
         internal async Task<ClientResult> GetWithoutResultAsync(string path, CancellationToken cancellation_token = default)
         {
-            try
-            {
-                await _jsonClient.GetWithoutResultAsync(path, cancellation_token).ConfigureAwait(false);
-                return ClientResult.Ok();
-            }
-            catch (Exception ex)
-            {
-                return ProcessException(ex);
-            }
+            return await ExecuteWithoutResultAsync(
+                () => _jsonClient.GetWithoutResultAsync(path, cancellation_token), cancellation_token).ConfigureAwait(false);
         }
 
 
@@ -175,15 +205,8 @@
         /// <returns>A task representing the action of making a request to the server.</returns>
         internal async Task<ClientResult<Stream>> GetStreamAsync(string path, CancellationToken cancellation_token = default)
         {
-            try
-            {
-                return ClientResult.Ok(
-                    await _jsonClient.GetStreamAsync(path, cancellation_token).ConfigureAwait(false));
-            }
-            catch (Exception ex)
-            {
-                return (ClientResult<Stream>)ProcessException(ex);
-            }
+            return await ExecuteAsync(
+                () => _jsonClient.GetStreamAsync(path, cancellation_token), cancellation_token).ConfigureAwait(false);
         }
 
         #endregion
@@ -203,24 +226,18 @@
         /// <returns>A task representing the action of making a request to the server.</returns>
         internal async Task<ClientResult<TResponse>> PostAsync<TRequest, TResponse>(string path, TRequest request, ContentType content_type = ContentType.Body, CancellationToken cancellation_token = default)
         {
-            try
-            {
-                // An unknown content_type throws inside the try, so it comes back as an Error
-                // result and is logged as a warning, not thrown to the caller.
-                var response = content_type switch
+            // An unknown content_type throws inside the delegate, so it comes back as an Error
+            // result and is logged as a warning, not thrown to the caller.
+            return await ExecuteAsync(
+                () => content_type switch
                 {
-                    ContentType.Body => await _jsonClient.PostWithNormalBodyAsync<TRequest, TResponse>(
-                        path, request, cancellation_token).ConfigureAwait(false),
-                    ContentType.FormUrlEncoded => await _jsonClient.PostWithFormUrlBodyAsync<TRequest, TResponse>(
-                        path, request, cancellation_token).ConfigureAwait(false),
+                    ContentType.Body => _jsonClient.PostWithNormalBodyAsync<TRequest, TResponse>(
+                        path, request, cancellation_token),
+                    ContentType.FormUrlEncoded => _jsonClient.PostWithFormUrlBodyAsync<TRequest, TResponse>(
+                        path, request, cancellation_token),
                     _ => throw new ArgumentOutOfRangeException(nameof(content_type), content_type, null)
-                };
-                return ClientResult.Ok(response);
-            }
-            catch (Exception ex)
-            {
-                return (ClientResult<TResponse>)ProcessException(ex);
-            }
+                },
+                cancellation_token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -238,15 +255,9 @@
         {
             // The upload overload always sends multipart form data and takes no content_type
             // choice.
-            try
-            {
-                return ClientResult.Ok(
-                    await _jsonClient.PostAsync<TRequest, TResponse>(path, request, upload_file, cancellation_token).ConfigureAwait(false));
-            }
-            catch (Exception ex)
-            {
-                return (ClientResult<TResponse>)ProcessException(ex);
-            }
+            return await ExecuteAsync(
+                () => _jsonClient.PostAsync<TRequest, TResponse>(path, request, upload_file, cancellation_token),
+                cancellation_token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -258,15 +269,8 @@
         /// <returns>A task representing the action of making a request to the server.</returns>
         internal async Task<ClientResult<TResponse>> PostAsync<TResponse>(string path, CancellationToken cancellation_token = default)
         {
-            try
-            {
-                return ClientResult.Ok(
-                    await _jsonClient.PostAsync<TResponse>(path, cancellation_token).ConfigureAwait(false));
-            }
-            catch (Exception ex)
-            {
-                return (ClientResult<TResponse>)ProcessException(ex);
-            }
+            return await ExecuteAsync(
+                () => _jsonClient.PostAsync<TResponse>(path, cancellation_token), cancellation_token).ConfigureAwait(false);
         }
 
 
@@ -281,23 +285,17 @@
         /// <returns>A task representing the action of making a request to the server.</returns>
         internal async Task<ClientResult> PostWithoutResultAsync<TRequest>(string path, TRequest request, ContentType content_type = ContentType.Body, CancellationToken cancellation_token = default)
         {
-            try
-            {
-                switch (content_type)
+            // An unknown content_type must not be reported as Ok, since nothing is sent for it.
+            return await ExecuteWithoutResultAsync(
+                () => content_type switch
                 {
-                    case ContentType.Body:
-                        await _jsonClient.PostWithNormalBodyWithoutResultAsync(path, request, cancellation_token).ConfigureAwait(false);
-                        break;
-                    case ContentType.FormUrlEncoded:
-                        await _jsonClient.PostWithFormUrlBodyWithoutResultAsync<TRequest>(path, request, cancellation_token).ConfigureAwait(false);
-                        break;
-                }
-                return ClientResult.Ok();
-            }
-            catch (Exception ex)
-            {
-                return ProcessException(ex);
-            }
+                    ContentType.Body => _jsonClient.PostWithNormalBodyWithoutResultAsync(
+                        path, request, cancellation_token),
+                    ContentType.FormUrlEncoded => _jsonClient.PostWithFormUrlBodyWithoutResultAsync<TRequest>(
+                        path, request, cancellation_token),
+                    _ => throw new ArgumentOutOfRangeException(nameof(content_type), content_type, null)
+                },
+                cancellation_token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -308,15 +306,8 @@
         /// <returns>A task representing the action of making a request to the server.</returns>
         internal async Task<ClientResult> PostWithoutResultAsync(string path, CancellationToken cancellation_token = default)
         {
-            try
-            {
-                await _jsonClient.PostWithoutResultAsync(path, cancellation_token).ConfigureAwait(false);
-                return ClientResult.Ok();
-            }
-            catch (Exception ex)
-            {
-                return ProcessException(ex);
-            }
+            return await ExecuteWithoutResultAsync(
+                () => _jsonClient.PostWithoutResultAsync(path, cancellation_token), cancellation_token).ConfigureAwait(false);
         }
 
         #endregion
@@ -336,22 +327,16 @@
         /// <returns>A task representing the action of making a request to the server.</returns>
         internal async Task<ClientResult<TResponse>> PutAsync<TRequest, TResponse>(string path, TRequest request, ContentType content_type = ContentType.Body, CancellationToken cancellation_token = default)
         {
-            try
-            {
-                var response = content_type switch
+            return await ExecuteAsync(
+                () => content_type switch
                 {
-                    ContentType.Body => await _jsonClient.PutWithNormalBodyAsync<TRequest, TResponse>(
-                        path, request, cancellation_token).ConfigureAwait(false),
-                    ContentType.FormUrlEncoded => await _jsonClient.PutWithFormUrlBodyAsync<TRequest, TResponse>(
-                        path, request, cancellation_token).ConfigureAwait(false),
+                    ContentType.Body => _jsonClient.PutWithNormalBodyAsync<TRequest, TResponse>(
+                        path, request, cancellation_token),
+                    ContentType.FormUrlEncoded => _jsonClient.PutWithFormUrlBodyAsync<TRequest, TResponse>(
+                        path, request, cancellation_token),
                     _ => throw new ArgumentOutOfRangeException(nameof(content_type), content_type, null)
-                };
-                return ClientResult.Ok(response);
-            }
-            catch (Exception ex)
-            {
-                return (ClientResult<TResponse>)ProcessException(ex);
-            }
+                },
+                cancellation_token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -367,15 +352,9 @@
         /// <returns>A task representing the action of making a request to the server.</returns>
         internal async Task<ClientResult<TResponse>> PutAsync<TRequest, TResponse>(string path, TRequest request, UploadFile upload_file, CancellationToken cancellation_token = default)
         {
-            try
-            {
-                return ClientResult.Ok(
-                    await _jsonClient.PutAsync<TRequest, TResponse>(path, request, upload_file, cancellation_token).ConfigureAwait(false));
-            }
-            catch (Exception ex)
-            {
-                return (ClientResult<TResponse>)ProcessException(ex);
-            }
+            return await ExecuteAsync(
+                () => _jsonClient.PutAsync<TRequest, TResponse>(path, request, upload_file, cancellation_token),
+                cancellation_token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -389,23 +368,17 @@
         /// <returns>A task representing the action of making a request to the server.</returns>
         internal async Task<ClientResult> PutWithoutResultAsync<TRequest>(string path, TRequest request, ContentType content_type = ContentType.Body, CancellationToken cancellation_token = default)
         {
-            try
-            {
-                switch (content_type)
+            // An unknown content_type must not be reported as Ok, since nothing is sent for it.
+            return await ExecuteWithoutResultAsync(
+                () => content_type switch
                 {
-                    case ContentType.Body:
-                        await _jsonClient.PutWithNormalBodyWithoutResultAsync(path, request, cancellation_token).ConfigureAwait(false);
-                        break;
-                    case ContentType.FormUrlEncoded:
-                        await _jsonClient.PutWithFormUrlBodyWithoutResultAsync(path, request, cancellation_token).ConfigureAwait(false);
-                        break;
-                }
-                return ClientResult.Ok();
-            }
-            catch (Exception ex)
-            {
-                return ProcessException(ex);
-            }
+                    ContentType.Body => _jsonClient.PutWithNormalBodyWithoutResultAsync(
+                        path, request, cancellation_token),
+                    ContentType.FormUrlEncoded => _jsonClient.PutWithFormUrlBodyWithoutResultAsync(
+                        path, request, cancellation_token),
+                    _ => throw new ArgumentOutOfRangeException(nameof(content_type), content_type, null)
+                },
+                cancellation_token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -416,15 +389,8 @@
         /// <returns>A task representing the action of making a request to the server.</returns>
         internal async Task<ClientResult> PutWithoutResultAsync(string path, CancellationToken cancellation_token = default)
         {
-            try
-            {
-                await _jsonClient.PutWithoutResultAsync(path, cancellation_token).ConfigureAwait(false);
-                return ClientResult.Ok();
-            }
-            catch (Exception ex)
-            {
-                return ProcessException(ex);
-            }
+            return await ExecuteWithoutResultAsync(
+                () => _jsonClient.PutWithoutResultAsync(path, cancellation_token), cancellation_token).ConfigureAwait(false);
         }
 
         #endregion
@@ -441,15 +407,8 @@
         /// <returns>A task representing the action of making a request to the server.</returns>
         internal async Task<ClientResult<TResponse>> DeleteAsync<TResponse>(string path, CancellationToken cancellation_token = default)
         {
-            try
-            {
-                return ClientResult.Ok(
-                    await _jsonClient.DeleteAsync<TResponse>(path, cancellation_token).ConfigureAwait(false));
-            }
-            catch (Exception ex)
-            {
-                return (ClientResult<TResponse>)ProcessException(ex);
-            }
+            return await ExecuteAsync(
+                () => _jsonClient.DeleteAsync<TResponse>(path, cancellation_token), cancellation_token).ConfigureAwait(false);
         }
 
 
@@ -461,15 +420,8 @@
         /// <returns>A task representing the action of making a request to the server.</returns>
         internal async Task<ClientResult> DeleteWithoutResultAsync(string path, CancellationToken cancellation_token = default)
         {
-            try
-            {
-                await _jsonClient.DeleteWithoutResultAsync(path, cancellation_token).ConfigureAwait(false);
-                return ClientResult.Ok();
-            }
-            catch (Exception ex)
-            {
-                return ProcessException(ex);
-            }
+            return await ExecuteWithoutResultAsync(
+                () => _jsonClient.DeleteWithoutResultAsync(path, cancellation_token), cancellation_token).ConfigureAwait(false);
         }
 
         #endregion
